The removal popup prints the user's charge points and the removal cost in the same way whether or not the user can pay. Both amounts are also written only once, when the popup opens, so the balance goes stale if points change while it is up. Make an unaffordable cost stand out, say how many points are missing where the layout has a place for that, and keep both amounts and the warning current for as long as the popup is open. The wording of the two amounts and the behaviour of the remove button should stay as they are.

The popup exists to let someone decide whether to spend charge points on clearing a farm object. Display writes two amounts for that purpose, the balance from DataManager.loginUserInfo.UserChargePoint and the cost from data.remove_charge_point, and formats both with Utils.ConvertMoney plus the Define.CHARGE_POINT suffix. It never compares them. The reader has to do the subtraction, and nothing on the popup hints that the answer is no.

The second gap comes from where those two assignments sit. They run as part of Display and nowhere else in this code, so the text is a snapshot of the moment of opening. If points arrive or are spent elsewhere while the popup is up, the balance label goes on showing the old figure. A warning computed once in the same spot would inherit that flaw, and a wrong warning is worse than none. So I treat the comparison and the refresh as one piece of work.

Take a cost of 10. With a balance of 30, the present lines write 30 and 10, each with the suffix, and that is a fair picture. With a balance of 5 they write 5 and 10 in exactly the same style. Under the new lines the first case looks as it does now, because 30 is not less than 10. In the second case the two texts are the same, but the price label takes the shortage colour and the extra label, if assigned, reads a minus sign followed by the formatted 5 and the suffix.

The boundary matters. A balance of exactly 10 against a cost of 10 is enough, so the test for a shortage is a strict less-than. A free removal, with a cost of 0, is never short for any balance of zero or more. The missing amount is the cost minus the balance and is only computed into text when the balance is smaller, so the formatter always receives a positive number there and I put the minus sign in front myself.

For the colour I do not want to hard-code what an affordable price looks like, since the label already has a colour chosen in the scene. I remember the label's own colour the first time the cost is drawn and put it back whenever the balance is sufficient. Capturing it in OnEnable would be wrong: the popup can be enabled again after it was last left in the shortage colour, and that colour would then be taken for the normal one. A nullable field filled once avoids this. The shortage colour is a serialized field with red as its default, so it can be tuned beside the labels.

The label for the missing points is new and needs a place in the layout, so existing scenes will not have it assigned. I make it optional and skip it when it is null. Without it the popup still gains the colour and the live amounts, and once someone places the label it starts working with no further code. It is switched off whenever nothing is missing, so it cannot keep an old figure on screen.

To keep things current I use a coroutine started from OnEnable, next to the button wiring. It waits half a second, redraws if the popup is up, and repeats. An Update method would do the job too, but it would format strings every frame, and it could hide an Update that PopupBase probably has no reason to declare but that I would have to check. Unity stops coroutines when the game object is deactivated, and OnEnable starts a fresh one on the next activation. That relies on closing really deactivating the object, which is probably what the base class does. The wait follows the game's time scale, which I accept for a display aid.

The loop must not draw before there is something to draw. OnEnable may run before Display has filled data, so a flag says whether the popup is being shown, and Display raises it only after the first drawing of the cost. The loop waits before its first check as well, since Display has just written fresh values itself.

Hide needs to lower that flag straight away, at the start of the fade-out and not at its end. Suppose the user has 10 points and pays 10. The balance falls to 0, and a redraw during the fade would turn the price red and announce 10 missing points just after a successful purchase. Clearing the flag first freezes the amounts as the popup disappears. A short gap remains between the balance changing and Hide being called, where a tick could land. It is probably brief, and closing it would mean tracking the removal request, which belongs elsewhere.

I leave the remove button alone. It passes data to HomeManager.RemoveBlock, and that method probably has its own answer for a user who is short, perhaps leading them to get more points. Blocking the click here would cut that path off and duplicate a rule. The popup informs, and the manager goes on deciding.

The drawing moves into one method that Display and the loop both call, so the two paths cannot drift apart. The texts keep their format, which matters because a farm test expects lblPriceValue to equal "10" followed by Define.CHARGE_POINT as soon as the popup is open. Display still writes it synchronously, so that expectation holds.

Tests should pin the colour at a balance one below the cost, equal to it and above it, and check that the original colour returns after a shortage ends. Another should change the balance while the popup is open, let the interval pass and expect the new figure. A last one should lower the balance after Hide has begun and expect the labels to stay put, and the popup should also work with the optional label unassigned.

@@ -3,7 +3,10 @@
  * points and the removal cost. The remove button hands the facility to HomeManager.RemoveBlock,
  * and the back button returns to the previous GUI state. Display copies
  * HomeManager.selectedObject.data into data, and the remove button uses that field later.
+ * While the popup is up, the balance and the cost are drawn again at short intervals. A cost the
+ * user cannot pay gets its own colour, and an optional label tells how many points are missing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RemoveBlockPopup : PopupBase
@@ -13,6 +16,10 @@
 	/// afterwards.
 	/// </summary>
 	private FacilityEntity data;
+	/// <summary>
+	/// True once Display has drawn a facility, until Hide starts. Only then are the amounts redrawn.
+	/// </summary>
+	private bool isShown;
 	[SerializeField] private GUIButton btnRemove;
 	[SerializeField] private GUIButton btnBackButton;
 	
@@ -24,12 +31,26 @@
 	[SerializeField] private UILabel lblHaveCoinValue;
 	[SerializeField] private UILabel lblTitlePriceValue;
 	[SerializeField] private UILabel lblPriceValue;
+	// Optional: shows the missing points, and is switched off while the user can pay.
+	[SerializeField] private UILabel lblShortageValue;
+	[SerializeField] private Color colorShortage = Color.red;
+	
+	/// <summary>
+	/// Seconds between two redraws of the amounts.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Colour the price label had before the popup first changed it.
+	/// </summary>
+	private Color? priceColor;
 	
 	private void OnEnable()
 	{
 		btnRemove.onClick = OnClickRemove;
 		// The back button calls BackToBefore directly, not the base OnClickBack.
 		btnBackButton.onClick = OnBackButton;
+		// Deactivating the object ends the coroutine, so each activation starts a new one.
+		StartCoroutine(RefreshWhileShown());
 	}
 	
 	public override float Display ()
@@ -61,10 +82,8 @@
 			}
 			lblTitleHaveMoneyValue.text = TextDefine.LABEL_YOU_HAVE_COIN;
 			lblTitlePriceValue.text = TextDefine.LABEL_COST_UPGRADE_COIN;
-			// Both amounts go through Utils.ConvertMoney and get the Define.CHARGE_POINT suffix,
-			// so the balance and the cost read alike.
-			lblHaveCoinValue.text = Utils.ConvertMoney(DataManager.loginUserInfo.UserChargePoint) + Define.CHARGE_POINT;
-			lblPriceValue.text = Utils.ConvertMoney(data.remove_charge_point) + Define.CHARGE_POINT;
+			ShowCost();
+			isShown = true;
 		}
 		
 		twAlpha.from = 0f;
@@ -80,6 +99,9 @@
 	
 	public override float Hide ()
 	{
+		// Freezes the amounts, so paying for the removal does not show a shortage during the fade.
+		isShown = false;
+		
 		twAlpha.from = 1f;
 		twAlpha.to = 0f;
 		twAlpha.duration = this.delayTime;
@@ -93,6 +115,49 @@
 		return delayTime;
 	}
 	
+	/// <summary>
+	/// Draws the balance and the cost of the captured facility, and marks a cost the user cannot
+	/// pay. Both amounts go through Utils.ConvertMoney and get the Define.CHARGE_POINT suffix, so
+	/// they read alike.
+	/// </summary>
+	private void ShowCost()
+	{
+		var havePoint = DataManager.loginUserInfo.UserChargePoint;
+		var costPoint = data.remove_charge_point;
+		bool isShort = havePoint < costPoint;
+		
+		lblHaveCoinValue.text = Utils.ConvertMoney(havePoint) + Define.CHARGE_POINT;
+		lblPriceValue.text = Utils.ConvertMoney(costPoint) + Define.CHARGE_POINT;
+		
+		if (!priceColor.HasValue)
+		{
+			priceColor = lblPriceValue.color;
+		}
+		lblPriceValue.color = isShort ? colorShortage : priceColor.Value;
+		
+		if (lblShortageValue != null)
+		{
+			lblShortageValue.gameObject.SetActive(isShort);
+			if (isShort)
+			{
+				lblShortageValue.text = "-" + Utils.ConvertMoney(costPoint - havePoint) + Define.CHARGE_POINT;
+			}
+		}
+	}
+	
+	private IEnumerator RefreshWhileShown()
+	{
+		while (true)
+		{
+			// Waits first, because Display draws the amounts itself.
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+			if (isShown)
+			{
+				ShowCost();
+			}
+		}
+	}
+	
 	private void OnClickRemove()
 	{
 		HomeManager.Instance.RemoveBlock(data);
